When a CSV file wraps a column in quotes and that column itself contains the column separator (for example a product name like "Mleko; 2%" in a semicolon-separated file), the reader splits the line inside the quotes. Every later column is then read from the wrong position, so values land in the wrong properties or fail to convert, and the line is dropped with an error. Columns that start with the trim character set on the reader should be treated as quoted text, so a separator inside them does not split the line. Files without such columns must read exactly as today.

Today `LineToObject` turns a line into columns with a bare `line.Split(CharSplit[0])`. Column positions come from `FieldInFile.FieldNoInFile` or the `Index` attribute and are used directly as `arrayLine[Idx - 1]`, so the whole mapping depends on that split being right. `CharTrim` is applied only later, per value, by trimming it off both ends of each value. In practice that character is a double quote: the import code elsewhere in the program sets `CharTrim` to `"` before calling `GetList`. So the reader already expects quoted columns, but it only strips the quotes and does not respect them while splitting.

The result is easy to predict. Take the line `590123;"Mleko; 2%";1250`, mapped with code in column 1, name in column 2 and price in column 3, and with `CharTrim` set to a quote. The plain split gives four pieces: `590123`, `"Mleko`, ` 2%"` and `1250`. The name becomes `Mleko` after trimming. The price is read from ` 2%"`: `TrimStart` does nothing because the value starts with a space, `TrimEnd` removes the quote, and `Convert.ChangeType` on ` 2%` to a decimal throws. The catch block adds one entry to `Errors` and the line is skipped by `GetList`. With the change, the same line splits into `590123`, `"Mleko; 2%"` and `1250`. Trimming leaves the name as `Mleko; 2%`, and the price converts to 1250.

I want the quote handling to reuse `CharTrim` and not add a separate option. The only caller that sets `CharTrim` uses it exactly for quoted CSV. Reusing it means that caller gets correct splitting with no change of its own. Readers that never set `CharTrim`, as in the tests with `Fields(3)` and `;`, keep the plain split. A separate quote setting would be more explicit, but it would leave the existing import broken until someone remembers to set it, and it would describe the same character twice. I will update the comment on `CharTrim` so it states both roles.

The splitting moves into a private method, `SplitLine`, called at the same spot where `arrayLine` is built now. It is written as its own method so it can be tested through `GetList` without touching the property-mapping loop. The rest of `LineToObject` is unchanged: the `IgnoreIfNotExist` length check, the decimal-separator swap, the divisor path and the trimming all still receive a `string[]` and individual string values, as they do now.

To keep behaviour identical wherever quoting is not involved, the method returns `line.Split(separator)` straight away in three cases: `CharTrim` is empty, the line contains no quote character at all, or the quote character is the same as the separator. The last case is degenerate but possible, since both are free-form strings. Treating one character as both boundary and quote has no sensible meaning, so the old split is the honest answer. Because of these early returns, most lines of most files take exactly the code path they take today.

For lines that do contain the quote, I scan character by character and keep two flags: whether I am inside a quoted column, and whether I am at the start of a column. A quote opens a quoted column only when it is the first character of the column. This is standard CSV practice, and it matters here. A value such as `5" screen` in an unquoted column must stay literal and must not swallow the rest of the line. Inside a quoted column, the separator is just text. A quote followed by another quote is an escaped quote: both characters are kept and the column stays open. Any other quote closes the column. After it closes, characters up to the next separator are appended normally.

I keep the quote characters in the returned values and do not unquote them in the splitter. The later `TrimStart(CharTrim[0]).TrimEnd(CharTrim[0])` then sees the same shapes it sees today and produces the same output for every column that was already split correctly. If I stripped quotes and collapsed doubled quotes in the splitter, the later trim would still eat a legitimate trailing quote, as in `say "hi"`. Fixing that would mean changing the trim semantics, which the "Remove any trim char duplication" comment suggests some files rely on. That is a separate decision, so this change is only about where columns begin and end.

The awkward case is a column that opens with a quote and never closes it, such as `"abc;10`. A strict CSV reader would treat everything to the end of the line as one column. Today that line yields two columns, `"abc` and `10`. Silently turning it into one column would shift everything after it and could turn a line that reads fine today into an error. So when the scan ends still inside quotes, I fall back to the plain split. The line then behaves exactly as before, and only well-formed quoted columns get the new treatment.

I also checked the duplicated-quote shape that the trim comment hints at. For `""abc""`, the first quote opens a quoted column and the second quote is followed by `a`, so it closes the column. `abc` is appended as text. The last two quotes are not at the start of a column, so they are literal. The value is `""abc""`, the same as the plain split, and trimming still gives `abc`. An empty quoted column `"";x` gives `""` and `x`, again as before. A trailing separator, as in `"a";`, still produces a final empty value, because the current builder is always added at the end, matching `string.Split`.

The scan needs a `StringBuilder`, so `System.Text` must be imported. The only other places affected are the comment above the split call, which currently says that only the first character of `CharSplit` is used, and the `CharTrim` comment. The first comment stays true but should also mention the quote handling, so the call site explains itself.

Nothing changes for callers. `GetList`, `GetReadProcessStatus` and the public fields keep their signatures. The tuple from `GetReadProcessStatus` changes only in the sense that lines which used to fail because of a quoted separator now convert: the first count goes up and the error count goes down for such files. That is exactly the point of the change. The existing tests use no `CharTrim` and no quotes, so they take the early-return path and still get two products, one error and three lines read.

The decimal handling deserves a quick look. In a comma-decimal culture, `CommaCharNOOK` is `.`, and `value.Replace` runs on the already-split value. A quoted price like `"3,5"` in a semicolon file is now one column before the replace and the trim, exactly as an unquoted one is. In a comma-separated file, a quoted `"3,5"` used to be split into `"3` and `5"`. It now stays whole and reaches the conversion as `3,5` after trimming. This is probably the most common practical gain of the change.

Tests should cover these cases. A semicolon file with `CharTrim` set to a quote and a name column containing a semicolon should map the following numeric column correctly and record no error. A quoted column containing a doubled quote next to the separator should stay in one column. A line with an unclosed opening quote should give the same values as a plain split. A file without `CharTrim` whose text contains quotes should be read exactly as today. Finally, a `""abc""` value should still come out as `abc`.

The cost is a per-character loop for lines that contain the quote character. That is linear in line length and small next to the reflection done for every property on every line. Since `GetLineList` already loads the whole file with `ReadAllLines`, memory use does not change in any meaningful way either.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace JCsvParseFieldNo.Services
 {
@@ -14,7 +15,9 @@
     // Char used to split the columns in the source file.
     // It is used to make an array of values inside each line.
     public string CharSplit;
-    // Char to trim at both ends of the value
+    // Char to trim at both ends of the value.
+    // It is also the quote char: a column that starts with it runs to the matching closing
+    // char, so separators inside it do not split the line.
     public string CharTrim;
     // True if the first line is the header line
     public bool IsHeaderLine;
@@ -66,6 +69,77 @@
     }
 
     /// <summary>
+    /// Splits a line into column values on the first character of CharSplit.
+    /// When CharTrim is set, its first character is treated as a quote: a column that starts
+    /// with it runs to the matching closing quote, so separators inside it do not split the
+    /// line. Two quotes in a row inside such a column are an escaped quote and do not close it.
+    /// Quote characters are kept in the values, so the trimming done later is unchanged.
+    /// A line whose opening quote is never closed is split plainly, as if it had no quotes.
+    /// </summary>
+    private string[] SplitLine(string line)
+    {
+        char separator = CharSplit[0];
+
+        if (string.IsNullOrEmpty(CharTrim))
+            return line.Split(separator);
+
+        char quote = CharTrim[0];
+
+        // Nothing to honour when the quote is missing or is the separator itself
+        if (quote == separator || line.IndexOf(quote) < 0)
+            return line.Split(separator);
+
+        List<string> values = new List<string>();
+        StringBuilder current = new StringBuilder();
+        bool inQuotes = false;
+        bool atFieldStart = true;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+
+            if (inQuotes)
+            {
+                current.Append(c);
+                if (c == quote)
+                {
+                    // A doubled quote is an escaped quote and keeps the column open
+                    if (i + 1 < line.Length && line[i + 1] == quote)
+                    {
+                        current.Append(quote);
+                        i++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                continue;
+            }
+
+            if (c == separator)
+            {
+                values.Add(current.ToString());
+                current.Clear();
+                atFieldStart = true;
+                continue;
+            }
+
+            // Only a quote at the very start of a column opens a quoted column
+            if (c == quote && atFieldStart)
+                inQuotes = true;
+
+            current.Append(c);
+            atFieldStart = false;
+        }
+
+        // The opening quote was never closed: fall back to the plain split
+        if (inQuotes)
+            return line.Split(separator);
+
+        values.Add(current.ToString());
+        return values.ToArray();
+    }
+
+    /// <summary>
     /// Returns default(T) for an empty line or any failure; a failure also adds one entry to
     /// Errors.
     /// </summary>
@@ -81,7 +155,8 @@
         {
             PropertyInfo[] myPropertyInfo = typeof(T).GetProperties();
             // Only the first character of CharSplit is used as the separator.
-            string[] arrayLine = line.Split(CharSplit[0]);
+            // Separators inside a column quoted with CharTrim do not split the line.
+            string[] arrayLine = SplitLine(line);
 
             //Iterate the properties to fill its value directly from the line'array
             foreach (PropertyInfo propertyInfo in myPropertyInfo)
